The initial data for the POT management screen carries its row, company and user index ranges as separate optional start and end values. Nothing ties the two ends of a range together, so a service can fill in only one end, or put the end before the start, and send that without any complaint. Make it possible to set each range as a whole, with unusable ranges rejected at that point. Existing assignments and the message itself must stay as they are.

The message holds its index ranges as loose `int?` properties. `StartIndexCompanies` and `EndIndexCompanies` form one pair, `StartIndexUsers` and `EndIndexUsers` another, and `StartIndex` and `EndIndex` are the pair without a suffix, probably for the grid rows. Each property is a plain auto-property, so the class does not express that two values belong together. Code that sets `StartIndexCompanies` to 0 and forgets `EndIndexCompanies` produces a message with a start of 0 and a null end. Code that mixes up two variables can send a start of 25 with an end of 24. Both are accepted here, and the mistake surfaces only where the receiver uses the values.

I want one operation per pair that takes both ends, checks them and then assigns them. Because the parameters are plain `int`, a half-filled pair cannot be expressed through these methods at all. A shared private check covers the other two cases, a negative start and an end before the start. The three public methods differ only in the pair they write, so the rule stands in one place and cannot drift between rows, companies and users.

Putting the check into the property setters looks shorter, but it does not work. A setter sees one end at a time, and the order of assignment is up to the caller, so a valid pair could fail halfway through. Deserialization probably assigns the members one by one as well, and a throwing setter could then break a message that is accepted today. Replacing each pair with a range type would be cleaner in new code, but it would change the message body that existing clients rely on. Methods without `MessageBodyMember` leave the body alone, and the properties keep their names, types and setters. The service creates this message with an object initializer, and that form keeps compiling.

With the present lines, assigning 25 to `StartIndexCompanies` and 24 to `EndIndexCompanies` simply stores both. `SetCompaniesIndexRange(25, 24)` throws an `ArgumentOutOfRangeException` that names `endIndex`. `SetCompaniesIndexRange(0, 24)` stores 0 and 24. The check runs before either assignment, so a rejected call leaves the earlier values of the pair untouched.

Equal ends need a decision, because the properties do not say whether the end is inclusive. A range such as 0 to 0 is one item under one reading and empty under the other, so I accept it and leave the meaning to the code that reads it. A caller with no range to send calls nothing, and the pair stays null. The exception type needs the `System` namespace, and the class summary should say that these methods are not part of the message, since every other public member I can point to next to them carries the attribute.

Tests should pin down that each method writes its own pair and leaves the other two null, since a copied method with the wrong suffix is the likeliest slip. They should also cover equal ends, a start of -1, an end one below the start, and unchanged values after a rejected call. A check that the message body has the same elements as before would guard the contract.

@@ -3,6 +3,7 @@
  * Databases, DatabaseSelected, ResultTypes and EventTypes; search options, filtered event types,
  * criteria, rows, company and user lists, names and the index pairs stay null.
  */
+using System;
 using System.ServiceModel;
 using AlneDex.Services.Community.Contracts.Companies;
 using AlneDex.Services.Community.Contracts.Users;
@@ -15,6 +16,8 @@
     /// <summary>
     /// The initial data of the POT management screen: the logging databases to search, the
     /// search options and event types, and any criteria or rows to start from.
+    /// The Set...IndexRange methods fill a start and end index together; they are not part of
+    /// the message.
     /// </summary>
     [MessageContract]
     public class InitPOTManagementV2ModelResponseMessage : ResponseMessageDataContract
@@ -51,5 +54,38 @@
         [MessageBodyMember] public int? EndIndexCompanies { get; set; }
         [MessageBodyMember] public int? StartIndexUsers { get; set; }
         [MessageBodyMember] public int? EndIndexUsers { get; set; }
+
+        /// <summary>
+        /// Sets StartIndex and EndIndex together. As in the other two range methods, the start must
+        /// not be negative and the end must not lie before the start; otherwise nothing is set.
+        /// </summary>
+        public void SetIndexRange(int startIndex, int endIndex)
+        {
+            CheckIndexRange(startIndex, endIndex);
+            StartIndex = startIndex;
+            EndIndex = endIndex;
+        }
+
+        public void SetCompaniesIndexRange(int startIndex, int endIndex)
+        {
+            CheckIndexRange(startIndex, endIndex);
+            StartIndexCompanies = startIndex;
+            EndIndexCompanies = endIndex;
+        }
+
+        public void SetUsersIndexRange(int startIndex, int endIndex)
+        {
+            CheckIndexRange(startIndex, endIndex);
+            StartIndexUsers = startIndex;
+            EndIndexUsers = endIndex;
+        }
+
+        private static void CheckIndexRange(int startIndex, int endIndex)
+        {
+            if (startIndex < 0)
+                throw new ArgumentOutOfRangeException("startIndex", startIndex, "The start index must not be negative.");
+            if (endIndex < startIndex)
+                throw new ArgumentOutOfRangeException("endIndex", endIndex, "The end index must not lie before the start index.");
+        }
     }
 }
